The classic-mode HUD's score progress bar does not reflect real progress. Whenever the panel opens, restarts or moves to the next level, the bar is forced empty even if the saved score is already part-way or past the target. It stays wrong until the next score gain. When points do arrive, the bar jumps straight to the new value.

The bar should start at the player's stored progress. If that progress already meets the target, the level-complete text should show. Score gains should fill the bar smoothly over a short time that designers can tune in the inspector, with zero meaning an instant jump.

Today `SetUI` sets the score text from the stored classic-mode score and then sets `m_ScoreProgressBar.fillAmount = 0`. The comment above that line admits the bar restarts empty even when the stored score is non-zero, and that it is only recomputed on the next `OnAddScore`. `SetUI` runs on panel open and on the restart and next-level events. So a player who reopens a level with saved points sees a correct score number next to an empty bar. The level-complete text is also hidden unconditionally in `SetUI`, so a level already past its target shows no completion cue until another score event arrives. Take a stored score of 750 against a target of 1000: today the bar shows 0 on open. With the change it shows 0.75.

The second part of the need is how the bar moves. In the `OnAddScore` branch the fill is assigned directly as the float ratio of score to target. It relies on `Image.fillAmount` clamping anything above 1. A gain from 400 to 700 against a 1000 target snaps the bar from 0.4 to 0.7 in one frame. Other parts of this HUD are animated: score items fly to the score text, and cheer and level-complete spines play after a delay. The instant jump is an abrupt element among them, so a short slide fits the panel's own style.

I compute the ratio in one place and use it from both `SetUI` and `OnAddScore`. That helper clamps to 0..1. The clamp matters more now than before. If the bar is interpolated from its current fill toward 1.2, the visible motion would stop at 1 partway through the duration and the rest would be wasted. With the clamp, 1200 against 1000 gives exactly 1 and the slide uses its whole duration. The division itself stays as it is: a float score over an int target, as in the existing branch.

Setting the fill goes through one method that takes the target fill and whether to animate. It always stops any running fill coroutine first, so when several `OnAddScore` events arrive in quick succession, the latest value wins. The next slide starts from wherever the bar currently is, not from a stale start value. The bar is set instantly in three cases: animation is not requested, the serialized duration is zero or negative, or the panel's game object is not active in the hierarchy, since `StartCoroutine` would fail there. `SetUI` always asks for the instant path. On open, restart or next level the bar should simply be correct, not sweep from whatever the previous level left behind. `OnAddScore` asks for the animated path.

The duration is a serialized float defaulting to 0.3 seconds, placed next to the progress bar field so it is found where the bar is configured. I considered hard-coding the time like the 0.5 s and 0.6 s waits elsewhere in the panel. A designer-tunable value with a "zero means jump" escape hatch costs nothing, though, and it keeps the old instant behaviour reachable without code. The coroutine itself is a plain loop. It accumulates `Time.deltaTime`, lerps from the start fill to the target by elapsed over duration, yields a frame, then writes the exact target and clears its handle. `Mathf.Lerp` clamps its t, so a long frame cannot overshoot.

The running coroutine is kept in a private `Coroutine` field next to `m_IsLevelCompleteSpineShowed`. `OnClose` stops it through the same helper that `SetProgressBar` uses, alongside the existing `UnregisterEvent` and observer removal. Unity probably halts coroutines itself when the object is deactivated, but it would leave the handle set. Clearing it explicitly keeps the next `StopCoroutine` call from targeting a dead routine. A bar left half-filled by the stop does not matter: the next open runs `SetUI`, which snaps it to the stored progress.

In `SetUI` I read the stored score once and reuse it for the text, the ratio and the completion check. I also read the level table row once into a local that feeds both the target text and the ratio. The texts end up exactly as before. After the fill is set, if the stored score is at or above the target, the level-complete text is activated. This mirrors the condition in `OnAddScore`. The earlier `SetActive(false)` in `SetUI` still runs first, so a restart or a new level whose stored score is below target keeps the text hidden. I deliberately do not call `ShowLevelCompleteSpine` from `SetUI`. Replaying the "great" animation every time the panel opens on a finished level would be noise. The spine stays tied to actual scoring events and its one-shot flag, which the restart and next-level paths already clear.

The comments have to follow. The note above the old zero assignment becomes false, so it is replaced by one explaining that the bar now starts at stored progress without animating. The `OnAddScore` comment about `fillAmount` clamping overshoot is no longer the mechanism, because the clamp now happens in the ratio helper. I rewrite it to describe the slide and keep the 750 / 1000 example.

Some cases need checking. A target of zero behaves as the existing division does: `Mathf.Clamp01` passes NaN through and does not fix it, and I am not changing that. A score event that arrives while the panel is inactive still updates the bar, just without animation. Events are unregistered on close, so this should be rare. A test should pin down these things. Opening with score 750 and target 1000 yields fill 0.75 immediately. Opening with 1000 or more shows the level-complete text and a full bar. A score event with duration 0 sets the final fill in the same frame. With a positive duration the fill reaches exactly the clamped ratio after the duration has elapsed, and a second event mid-slide ends at the second value.

@@ -24,6 +24,11 @@
         [SerializeField] Text m_TargetScoreText;
         [SerializeField] Text m_LevelCompleteText;
         [SerializeField] Image m_ScoreProgressBar;
+        /// <summary>
+        /// Seconds the progress bar takes to slide to a new fill value after a score gain. Zero or
+        /// less makes the bar jump straight to the new value.
+        /// </summary>
+        [SerializeField] float m_ProgressFillDuration = 0.3f;
         [SerializeField] Button m_PauseBtn;
         [SerializeField] Button m_ClaimBtn;
         [SerializeField] Text m_BonusValueText;
@@ -61,6 +66,11 @@
         /// and the restart and next-level events clear it.
         /// </summary>
         private bool m_IsLevelCompleteSpineShowed;
+
+        /// <summary>
+        /// The running fill animation, if any, so a newer score gain can replace it.
+        /// </summary>
+        private Coroutine m_ProgressFillRoutine;
 
         #region Inherite from AbstractPanel
 
@@ -198,14 +208,20 @@
             SetPropCount();
             m_LevelCompleteText.gameObject.SetActive(false);
 
-            m_ScoreText.text = GameDataMgr.S.GetClassicModeData().score.ToString();
-            // The bar restarts empty even if the stored score is non-zero. It is only recomputed
-            // on the next OnAddScore.
-            m_ScoreProgressBar.fillAmount = 0;
+            int storedScore = GameDataMgr.S.GetClassicModeData().score;
+            m_ScoreText.text = storedScore.ToString();
             int levelNum = GameDataMgr.S.GetClassicModeData().level;
             m_LevelText.text = levelNum.ToString();
             // The target comes from the level table row for the current stored level.
-            m_TargetScoreText.text = TDClassicModeLevelTable.GetData(levelNum).score.ToString();
+            int levelTarget = TDClassicModeLevelTable.GetData(levelNum).score;
+            m_TargetScoreText.text = levelTarget.ToString();
+            // The bar starts at the stored progress rather than empty, and snaps there without
+            // animating, so reopening a level mid-way shows how far the player already got.
+            SetProgressBar(GetProgressRatio(storedScore, levelTarget), false);
+            if (storedScore >= levelTarget)
+            {
+                m_LevelCompleteText.gameObject.SetActive(true);
+            }
         }
 
         private void SetPropCount()
@@ -223,6 +239,7 @@
             // Mirrors RegisterEvent so a closed panel no longer reacts to score or prop events.
             UnregisterEvent();
             InputMgr.S.RemoveTouchObserver(this);
+            StopProgressFill();
         }
 
         #endregion
@@ -240,10 +257,9 @@
                 case EventID.OnAddScore:
                     m_ScoreText.text = GameDataMgr.S.GetClassicModeData().score.ToString();
                     int targetScore = TDClassicModeLevelTable.GetData(GameDataMgr.S.GetClassicModeData().level).score;
-                    // Ratio of score to target, for example 750 / 1000 gives 0.75.
-                    // Image.fillAmount clamps values above 1, so overshooting the target shows a
-                    // full bar.
-                    m_ScoreProgressBar.fillAmount = (float)GameDataMgr.S.GetClassicModeData().score / targetScore;
+                    // Ratio of score to target, for example 750 / 1000 gives 0.75. The bar slides
+                    // from its current fill to that ratio over m_ProgressFillDuration seconds.
+                    SetProgressBar(GetProgressRatio(GameDataMgr.S.GetClassicModeData().score, targetScore), true);
                     // Runs on every score event at or past the target. The flag inside
                     // ShowLevelCompleteSpine keeps the animation to a single play.
                     if (GameDataMgr.S.GetClassicModeData().score >= targetScore)
@@ -390,6 +406,55 @@
             }, 0.6f);
         }
 
+        /// <summary>
+        /// Score as a fraction of the target, clamped to 0..1 so overshooting the target still
+        /// reads as a full bar and the animation never runs past it.
+        /// </summary>
+        private float GetProgressRatio(int score, int targetScore)
+        {
+            return Mathf.Clamp01((float)score / targetScore);
+        }
+
+        /// <summary>
+        /// Any running fill animation is stopped first, so the latest value always wins. Without
+        /// animation, with a non-positive duration or on an inactive panel, the fill is set at once.
+        /// </summary>
+        private void SetProgressBar(float fill, bool animate)
+        {
+            StopProgressFill();
+
+            if (!animate || m_ProgressFillDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                m_ScoreProgressBar.fillAmount = fill;
+                return;
+            }
+
+            m_ProgressFillRoutine = StartCoroutine(FillProgressBar(m_ScoreProgressBar.fillAmount, fill));
+        }
+
+        private void StopProgressFill()
+        {
+            if (m_ProgressFillRoutine != null)
+            {
+                StopCoroutine(m_ProgressFillRoutine);
+                m_ProgressFillRoutine = null;
+            }
+        }
+
+        private IEnumerator FillProgressBar(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < m_ProgressFillDuration)
+            {
+                elapsed += Time.deltaTime;
+                m_ScoreProgressBar.fillAmount = Mathf.Lerp(from, to, elapsed / m_ProgressFillDuration);
+                yield return null;
+            }
+
+            m_ScoreProgressBar.fillAmount = to;
+            m_ProgressFillRoutine = null;
+        }
+
         private void UpdatePt(int key, params object[] args)
         {
             SetBonusValueText();
